The amulet switch can end up showing the wrong side. If it is set up again or switched from code while the icon is still sliding, the earlier animation keeps running, so the icon can come to rest on a side that does not match the saved state. Disabling taps during a slide is also undone when the slide ends. Only the latest request should animate, starting from where the icon is and taking time in proportion to the distance left. Taps should count only when the caller allows them and the icon is at rest, even if taps are re-allowed mid-slide.

Switch turns the collider off, flips the state, and starts three independent HOTween tweens: one for the icon's localPosition and one for each background's alpha. Nothing keeps hold of those tweens. Once started, they run to their targets whatever happens to the switch in the meantime, and the move tween's OnComplete then sets the collider to enabled without asking anyone.

That is harmless if the only way in is a tap, because the disabled collider blocks a second tap. But Switch is public, and so are Initialize and SetEnable. CyclingResultUIController and TeamShowdownUIController call both Initialize and Switch, PracticeTeamMultiRaidDetailScene hands Switch to a dialog as its close handler, and PracticeController calls SetEnable with both values. None of these go through the collider, so any of them can arrive in the middle of a slide.

The worst case is Initialize. Say the switch is off, Switch turns it on, and 0.1 seconds later Initialize runs with a forced off. Under the present lines InitializeLayout puts the icon at x = -44 with the on background at alpha 0, and the collider is enabled. The three old tweens are still alive, though, so on the next frame they write their own values again, and by 0.3 seconds the icon sits at x = 44 with the on background at alpha 1. The state says off, the picture says on, and nothing corrects it until the next change.

With the new lines, InitializeLayout stops the running slide before it writes anything. The same sequence leaves the icon at x = -44, the on background at 0 and the off background at 1, and no tween remains to move them. I put the stop inside InitializeLayout, and not at the top of Initialize, because a change callback may itself call Switch while Initialize is running. By the time the layout is placed, that slide has to be dropped as well.

The second case is two calls to Switch close together. Suppose the icon has reached x = 0 on its way to on, which with a symmetric sine ease is 0.15 seconds in, and Switch is called again. Today the second set of tweens runs from 0.15 to 0.45 seconds while the first set is still writing the same properties until 0.30. At 0.30 the first move tween completes and enables the collider, although the second slide has half its time to go. The two sets fight over the icon, and taps open too early.

With the change, the second call stops the first slide and starts a single new one from x = 0. The distance left is 44 out of a full 88, so it takes 0.15 seconds and finishes at 0.30. I scale the duration because a half-length return at the full 0.3 seconds looks sluggish, and one speed makes the motion read as one object being turned round. A slide from one end to the other still takes the full ANIMATION_DURATION, because the ratio is then exactly one.

The scaling brings an edge case: the remaining distance can be zero. This happens when Switch is called twice before HOTween has moved anything, for instance when the change callback immediately calls Switch to reject the change. The icon is then already at its target, so I place the layout directly and do not start a tween with no duration. The inner call does this, and the outer call then does the same thing again with the same _isOn, which is harmless. It remains important that the direction is read after the flip, as it is now.

The third problem is tap permission. The collider's enabled flag currently carries two separate facts: whether the caller wants taps, and whether a slide is in progress. Whoever writes last wins. If SetEnable(false) is called 0.1 seconds into a slide, the collider goes off and then comes back on at 0.3 seconds, against the caller's wish. In the other direction, SetEnable(true) in mid-slide opens the collider while the icon is still moving, so a tap can interrupt it.

I separate the two. One field remembers what the caller allows, the list of running tweens says whether a slide is in progress, and a single method sets the collider to the combination. SetEnable(false) at 0.1 seconds now still holds after 0.3 seconds. SetEnable(true) in mid-slide is remembered and takes effect when the slide ends. That second point is a visible difference for callers, but the wait is never longer than the rest of the slide.

There is one consequence to check among the callers. A caller that disables taps and then relies on a later Switch to enable them again as a side effect will now find them still disabled until it calls SetEnable(true) or Initialize. PracticeController does make both SetEnable calls, so it probably pairs them, but the order of its calls around Switch still has to be checked. Initialize keeps its present promise: it ends with taps allowed, even if SetEnable(false) came before it.

I considered staying closer to the present code and simply returning from Switch while a slide is running. That would be shorter, but it would silently lose a request from code. When a dialog's close handler calls Switch to put the amulet back, dropping the call would leave the saved state wrong, which is worse than an ugly animation. Completing the old slide instantly before starting the next would keep the state right, but the icon would jump. Stopping and continuing from the current position avoids both.

I also considered driving everything from Update with one progress value and leaving HOTween out. That would give one clock for the icon and the fades, but the motion would then stall whenever the object is inactive, and I would have to reproduce the easing by hand. Keeping the three tweens, with the sine ease on the move and linear fades, leaves a normal tap looking as it does today. I only need to hold the tweens HOTween.To returns so I can call Kill on them. As I understand the library, Kill leaves the values where they are and does not fire OnComplete, which is what this relies on.

Destruction is the last loose end. The move tween's completion touches the collider, so a slide that outlives its switch could reach a destroyed object, depending on how HOTween treats dead targets. Stopping the slide in OnDestroy removes that question. It touches only the list of tweens and not the collider, so it does not matter in which order Unity tears the components down.

Tests should pin down the end state, not individual frames. After Switch followed by a forced off through Initialize in mid-slide, and half a second of waiting, the icon should be at x = -44 with alphas 0 and 1. After SetEnable(false) in mid-slide the collider should still be off once the slide is over, and after SetEnable(true) in mid-slide it should come on only at the end. Two calls to Switch in one frame should leave the original side showing and the collider enabled. An uninterrupted Switch should still take 0.3 seconds and then accept taps.

@@ -3,12 +3,15 @@
  * Initialize must run first: it sets the key and change callback, takes the state from forceOnOff
  * or the saved value, and places the icon and backgrounds without animation. A tap reaches
  * OnClickAmulet through the UIButtonMessage added in Awake and calls Switch, which flips the state
- * and tweens the icon and both backgrounds. The static OpenAmuletNotEnoughWindow needs no instance
+ * and slides the icon and both backgrounds to it. At most one slide runs at a time: a further Switch
+ * turns it round from where it is, and Initialize drops it. Taps count only while the caller allows
+ * them (SetEnable) and no slide is running. The static OpenAmuletNotEnoughWindow needs no instance
  * and only opens a two-button dialog.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +65,12 @@
     // 开关改变时候调用的delegate
     private Action<bool> _onValueChanged;
 
+    // 调用方是否允许点击，由Initialize和SetEnable设定
+    private bool _isTapAllowed = true;
+
+    // 正在播放的滑动动画，静止时为空
+    private readonly List<Tweener> _slideTweens = new List<Tweener>();
+
     // 护符开启状态的位置
     private readonly Vector3 ICON_ON_POSITION = new Vector3(44f, 3f, 0f);
 
@@ -71,7 +80,7 @@
     // 护符开关值保存的key的前缀
     private const string ID_PREFIX = "amulet_state_{0}";
 
-    // 护符动画的时间
+    // 护符从一端滑到另一端的时间，中途折返时按剩余距离缩短
     private const float ANIMATION_DURATION = 0.3f;
 
     /// <summary>
@@ -81,6 +90,14 @@
     {
         // as the scene file wired: a tap on the switch
         gameObject.AddComponent<UIButtonMessage>().functionName = "OnClickAmulet";
+    }
+
+    /// <summary>
+    /// A slide cut short by destruction must not go on to touch the destroyed collider.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopSlide();
     }
 
     /// <summary>
@@ -116,7 +133,9 @@
         // 并非Switch的时候调用的话需要进行初始化的Layout
         InitializeLayout(isOn);
 
-        _collider.enabled = true;
+        // Initialize always leaves taps allowed, whatever SetEnable said before.
+        _isTapAllowed = true;
+        RefreshCollider();
     }
 
     /// <summary>
@@ -125,18 +144,28 @@
     /// <param name="isAmuletOn">护符开关状态</param>
     private void InitializeLayout(bool isAmuletOn)
     {
-        if (isAmuletOn)
-        {
-            _amuletIcon.transform.localPosition = ICON_ON_POSITION;
-            _onBackground.alpha = 1.0f;
-            _offBackground.alpha = 0.0f;
-        }
-        else
-        {
-            _amuletIcon.transform.localPosition = ICON_OFF_POSITION;
-            _onBackground.alpha = 0.0f;
-            _offBackground.alpha = 1.0f;
-        }
+        // Stopped first: a slide still running would carry the icon on to its old target.
+        StopSlide();
+
+        _amuletIcon.transform.localPosition = GetIconPosition(isAmuletOn);
+        _onBackground.alpha = GetBackgroundAlpha(isAmuletOn);
+        _offBackground.alpha = GetBackgroundAlpha(!isAmuletOn);
+    }
+
+    /// <summary>
+    /// 获取护符图标在指定状态下的位置
+    /// </summary>
+    private Vector3 GetIconPosition(bool isAmuletOn)
+    {
+        return isAmuletOn ? ICON_ON_POSITION : ICON_OFF_POSITION;
+    }
+
+    /// <summary>
+    /// 获取背景在显示或隐藏时的透明度
+    /// </summary>
+    private float GetBackgroundAlpha(bool isVisible)
+    {
+        return isVisible ? 1.0f : 0.0f;
     }
 
     /// <summary>
@@ -152,42 +181,45 @@
     /// </summary>
     public void Switch()
     {
-        // The collider stays off until the icon's move tween completes, so taps during the
-        // 0.3-second animation are ignored; SetEnable can turn it back on earlier.
+        // No tap counts from here until the icon is at rest again; see RefreshCollider.
         _collider.enabled = false;
-        // The new state is saved and reported before any tween starts, and the branch below reads
-        // _isOn after the flip.
+        // The new state is saved and reported before the slide starts. The callback may call Switch
+        // again, so the slide goes by _isOn as it stands after the flip.
         isOn = !isOn;
 
-        Vector3 targetPosition;
-        float bgAlpha;
-        float offAlpha;
-
-        // 护符开关改变的动画类型
-        if (_isOn)
-        {
-            // The icon slides between x = -44 (off) and x = 44 (on), while the on and off
-            // backgrounds cross-fade between alpha 0 and 1.
-            targetPosition = ICON_ON_POSITION;
-            bgAlpha = 1.0f;
-            offAlpha = 0.0f;
-        }
-        else
-        {
-            targetPosition = ICON_OFF_POSITION;
-            bgAlpha = 0.0f;
-            offAlpha = 1.0f;
-        }
+        SlideTo(_isOn);
+    }
+
+    /// <summary>
+    /// 从当前位置滑动到指定状态
+    /// </summary>
+    /// <param name="isAmuletOn">护符开关状态</param>
+    private void SlideTo(bool isAmuletOn)
+    {
+        // The new slide replaces the old one and starts from wherever the icon is now.
+        StopSlide();
+
+        Vector3 targetPosition = GetIconPosition(isAmuletOn);
+        float duration = GetSlideDuration(targetPosition);
+
+        // 图标已在目标位置，无需动画
+        if (duration <= 0f)
+        {
+            InitializeLayout(isAmuletOn);
+            RefreshCollider();
+            return;
+        }
+
+        // The icon slides between x = -44 (off) and x = 44 (on), while the on and off
+        // backgrounds cross-fade between alpha 0 and 1.
+        float bgAlpha = GetBackgroundAlpha(isAmuletOn);
+        float offAlpha = GetBackgroundAlpha(!isAmuletOn);
 
         // 护符移动时候的参数
         TweenParms tweenParmsMove = new TweenParms().
             Prop("localPosition", targetPosition).
             Ease(EaseType.EaseInOutSine).
-            OnComplete(() =>
-            {
-                _collider.enabled = true;
-            }
-        );
+            OnComplete(OnSlideComplete);
 
         // 背景淡入时候的参数
         TweenParms tweenParmsBg = new TweenParms().
@@ -200,20 +232,65 @@
             Ease(EaseType.Linear);
 
         // 置换护符图标的位置
-        HOTween.To(_amuletIcon.transform, ANIMATION_DURATION, tweenParmsMove);
+        _slideTweens.Add(HOTween.To(_amuletIcon.transform, duration, tweenParmsMove));
         // 背景淡入
-        HOTween.To(_onBackground, ANIMATION_DURATION, tweenParmsBg);
+        _slideTweens.Add(HOTween.To(_onBackground, duration, tweenParmsBg));
         // 背景淡出
-        HOTween.To(_offBackground, ANIMATION_DURATION, tweenParmsOff);
-    }
-
-    /// <summary>
-    /// 设置碰撞器的有效性
-    /// </summary>
-    /// <param name="enable">有效性</param>
+        _slideTweens.Add(HOTween.To(_offBackground, duration, tweenParmsOff));
+
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 根据图标到目标位置的剩余距离计算滑动时间
+    /// </summary>
+    private float GetSlideDuration(Vector3 targetPosition)
+    {
+        float fullDistance = Vector3.Distance(ICON_OFF_POSITION, ICON_ON_POSITION);
+        float restDistance = Vector3.Distance(_amuletIcon.transform.localPosition, targetPosition);
+
+        return ANIMATION_DURATION * Mathf.Clamp01(restDistance / fullDistance);
+    }
+
+    /// <summary>
+    /// 滑动结束的回调
+    /// </summary>
+    private void OnSlideComplete()
+    {
+        // The fades end in the same update as the move, so they are let go and not killed.
+        _slideTweens.Clear();
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 中止正在播放的滑动，图标和背景停在当前状态
+    /// </summary>
+    private void StopSlide()
+    {
+        foreach (Tweener tween in _slideTweens)
+        {
+            tween.Kill();
+        }
+
+        _slideTweens.Clear();
+    }
+
+    /// <summary>
+    /// 设置是否允许点击，滑动途中允许的话在滑动结束后生效
+    /// </summary>
+    /// <param name="enable">是否允许点击</param>
     public void SetEnable(bool enable)
     {
-        _collider.enabled = enable;
+        _isTapAllowed = enable;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 更新碰撞器的有效性：调用方允许点击并且图标静止时才有效
+    /// </summary>
+    private void RefreshCollider()
+    {
+        _collider.enabled = _isTapAllowed && _slideTweens.Count == 0;
     }
 
     /// <summary>
